The static mock that stands in for the remote controller calls hands back the same canned answer whatever controller id is requested. A test therefore cannot give two controllers different communication settings or installers, and it cannot notice when the gateway asks for the wrong controller. Let a test supply, for either call, a canned answer that depends on the requested controller id. When one is supplied it should take priority over the existing answer that ignores the id. Mocks written today must keep compiling and keep returning what they return now.

Both public getters take a `controllerId`, but that value is lost as soon as a mock is in place. `GetAgentCommunicationSettings` checks that `_mockObj` and its `MockGetAgentCommunicationSettings` delegate are non-null, and then calls the delegate with no arguments. `GetAgentInstaller` does the same with `MockGetAgentInstaller`. The cause is the type of the two fields: `Func<AgentCommunicationSettings>` and `Func<AgentInstallerResponse>` have no parameter through which the id could travel.

This matters because the id is the only input either call has. Suppose a test installs a mock whose settings delegate returns one object, `canned`. Today `GetAgentCommunicationSettings("A1")` returns `canned`, and so does `GetAgentCommunicationSettings("B2")`. If the gateway passes "B2" where it should pass "A1", the mocked result is identical and the test passes anyway. Nor can a test describe two controllers with different settings in one mock, short of having the delegate count its calls or replacing it between them.

The obvious fix would be to change the two existing fields to `Func<string, ...>`. I reject that because the fields are public on a public class, and a lambda written as `() => ...` would no longer convert to the new type. Every test that assigns such a lambda to one of them would stop compiling. The need is additional, so I add two optional fields beside the present ones, `MockGetAgentCommunicationSettingsById` and `MockGetAgentInstallerById`, each taking the requested id as a string.

With two possible delegates per call I need a fixed order. The one that takes the id has to come first, because the constructor already fills both parameterless delegates with defaults that return fresh, empty response objects. If the parameterless one were tried first, a test that sets only the new field would still receive the empty default, and it would have to null out the old field before its own delegate ran. Trying the more specific delegate first makes a single assignment enough.

For the same reason the new fields stay null after construction. If I gave them defaults as well, they would win over any parameterless delegate that an existing test assigns, and that test would suddenly receive empty objects instead of its canned value. The constructor comment currently says that defaults are empty objects rather than null, which would be wrong for the new fields, so it has to say which delegates it means and why the others are left unset.

With the new lines, a test can assign `id => id == "A1" ? first : second` to the settings field. `GetAgentCommunicationSettings("A1")` then returns `first` and `GetAgentCommunicationSettings("B2")` returns `second`, so a mixed-up id shows in the result. A test that only wants to check the argument can store the id in a local variable inside the lambda and assert on it afterwards. I therefore see no need for the mock to record ids itself.

A mock that leaves the new fields alone goes through the same steps as before. The new check sees null, the parameterless delegate is then checked and called, and its value is returned. If `_mockObj` is null, neither delegate is looked at and the call continues to `SingletonManagement.RemoteFuncCall`. If a test deliberately sets the parameterless delegate to null and does not set the new one, the call also continues to the remote path, as it does now. The comment in `GetAgentCommunicationSettings` describes that fall-through in terms of one delegate, so it must now say that both have to be null.

One case needs a decision: a delegate that takes the id may return null for a controller it does not know. I return that null unchanged and do not move on to the parameterless delegate. Falling back would quietly replace an answer the test chose with an empty object, and a test could then no longer simulate a missing result. The parameterless delegates already have their return value passed on without inspection, so the two kinds behave alike. The id itself is also passed through untouched, including null or an empty string, because judging it is not the mock's task.

I considered a shared generic helper that picks the delegate for both getters. It would have to accept both delegates and the id, and also report whether any mock applied, since a null result is legitimate and cannot serve as that signal. For two getters, a pair of nested checks written out in each is shorter and easier to read than such a helper. The checks keep the early-return style that is already there.

The description at the top also says that a canned value is used when the mock has the matching delegate. With two candidates per call, the order belongs in that description, and the summary on `MockRemoteControllerManager` should tell a test author which kind to choose. The remote path needs no change, because everything happens before `RemoteFuncCall` is reached.

Tests should pin down, for each getter, that the delegate taking the id receives exactly the string passed in and that its result is returned even while the constructor's default is still in place. They should also show that a null result comes back as null, and that a mock with only a parameterless delegate assigned still returns that delegate's value. Because the mock is a static instance, such tests should put it back to its earlier state when they finish, and they probably should not run in parallel with others that set it.

@@ -1,7 +1,8 @@
 /*
  * Gives the gateway access to remote controller data (agent communication settings and agent
  * installer) for a given controller id. Each call first looks at a static mock object. If that
- * mock is set and has the matching delegate, the canned value is returned with no remote call.
+ * mock is set and has a matching delegate (one that takes the controller id is tried before one
+ * that takes no argument), the canned value is returned with no remote call.
  * Otherwise the request runs inside SingletonManagement.RemoteFuncCall, which gets the instance's
  * authentication callback and the Forms authentication mode. A new SEPClient over the IAgent
  * contract is opened and disposed for each request.
@@ -18,16 +19,34 @@
 {
 	/// <summary>
 	/// to help with testing, a static instance is set with 
-	/// some mocked up input
+	/// some mocked up input.
+	/// Each call can be mocked in two ways: by a delegate that takes no
+	/// argument and answers alike for every controller, or by a "ById"
+	/// delegate that is given the requested controller id. The "ById"
+	/// delegate is used when both are set.
 	/// </summary>
 	public class MockRemoteControllerManager
     {
         public Func<AgentCommunicationSettings> MockGetAgentCommunicationSettings;
         public Func<AgentInstallerResponse> MockGetAgentInstaller;
 
+        /// <summary>
+        /// Optional. Receives the requested controller id and takes priority over
+        /// MockGetAgentCommunicationSettings. Its result is returned as it is, even when null.
+        /// </summary>
+        public Func<string, AgentCommunicationSettings> MockGetAgentCommunicationSettingsById;
+
+        /// <summary>
+        /// Optional. Receives the requested controller id and takes priority over
+        /// MockGetAgentInstaller. Its result is returned as it is, even when null.
+        /// </summary>
+        public Func<string, AgentInstallerResponse> MockGetAgentInstallerById;
+
         public MockRemoteControllerManager()
         {
-            // Defaults are fresh, empty response objects rather than null.
+            // The delegates without an argument default to fresh, empty response objects rather
+            // than null. The "ById" delegates stay null, because a default there would hide
+            // whatever a test assigns to the delegates without an argument.
             MockGetAgentCommunicationSettings = () => new AgentCommunicationSettings();
             MockGetAgentInstaller = () => new AgentInstallerResponse();
         }
@@ -72,10 +91,18 @@
 
         public AgentCommunicationSettings GetAgentCommunicationSettings(string controllerId)
         {
-            // A non-null mock whose delegate was set to null falls through to the real remote
-            // call.
-            if (_mockObj != null && _mockObj.MockGetAgentCommunicationSettings != null)
-                return _mockObj.MockGetAgentCommunicationSettings();
+            // A non-null mock falls through to the real remote call only when both of its
+            // delegates for this call are null.
+            if (_mockObj != null)
+            {
+                // The delegate without an argument is set by default, so the one that takes the
+                // controller id has to be tried first.
+                if (_mockObj.MockGetAgentCommunicationSettingsById != null)
+                    return _mockObj.MockGetAgentCommunicationSettingsById(controllerId);
+
+                if (_mockObj.MockGetAgentCommunicationSettings != null)
+                    return _mockObj.MockGetAgentCommunicationSettings();
+            }
 
             return SingletonManagement.RemoteFuncCall(() =>
             {
@@ -88,8 +115,16 @@
 
         public AgentInstallerResponse GetAgentInstaller(string controllerId)
         {
-            if (_mockObj != null && _mockObj.MockGetAgentInstaller != null)
-                return _mockObj.MockGetAgentInstaller();
+            // Same order as in GetAgentCommunicationSettings: the delegate that takes the
+            // controller id is tried first.
+            if (_mockObj != null)
+            {
+                if (_mockObj.MockGetAgentInstallerById != null)
+                    return _mockObj.MockGetAgentInstallerById(controllerId);
+
+                if (_mockObj.MockGetAgentInstaller != null)
+                    return _mockObj.MockGetAgentInstaller();
+            }
 
             return SingletonManagement.RemoteFuncCall(() =>
             {
